A guest event stores a start and an end, but it cannot say how long it lasts or that its end comes before its start. A page that wants this has to subtract the typed dates itself, and a missing end is read as the current moment, so the result is invented. Let an event offer its length, a readable form such as "2 hours 30 minutes", and a warning when the end precedes the start. When either stored moment is missing or unreadable, no length should be given. Bound pages must follow changes to either moment, and the JSON must stay unchanged.

The event keeps its start and end as strings, and the typed StartDate and EndDate getters parse them on each read. Each getter checks that the string is not empty, tries the "u" pattern with the invariant culture, and otherwise returns DateTime.Now. That fallback suits a date picker, which needs something to display. It does not suit arithmetic, because a caller cannot tell a stored moment from an invented one.

The need is therefore more than a convenience subtraction. Take a stored start of "2019-06-15 17:00:00Z" and an end that is still null. Today EndDate returns the present clock time, so EndDate minus StartDate is however long ago or far ahead that June afternoon happens to be, and it changes on every read. Nothing in the getter marks the figure as meaningless.

The second gap is an end that precedes the start. With the same start and an end of "2019-06-15 16:00:00Z", both getters parse happily and the event raises no sign that anything is odd. The edit page binds its end pickers to EndDate and EndTime, and the edit view model sets a start time of 17:00 and an end time of 19:00, so moving one side past the other is an ordinary slip for a user to make.

The length has to come from the stored strings and not from the typed dates. I want one private parser, ParseStored, which returns a nullable DateTime: the parsed value, or null for an empty or unparsable string. StartDate and EndDate then become that parser followed by ?? DateTime.Now. The condition, format, culture and styles are the ones both getters use already, so the dates they return are the same as before, including the fallback.

I considered leaving the two getters alone and adding a third copy of the TryParseExact call for the length. That makes it too easy for the length and the displayed dates to disagree later, if someone adjusts the pattern or the styles in one copy. Changing the getters to return null for a missing string would be tidier in theory, but the pages and the guest party ordering already read these properties, and they should keep getting what they get today.

On top of the parser sits a private StartToEnd, the signed difference between the two parsed values. Nullable subtraction does the work here: if either side is null the result is null, with no extra branch. Keeping the sign in this one place lets the two public views of it stay simple. EndsBeforeStart asks whether it is below zero, and a comparison with null gives false, so an event with no end is not accused of ending too early.

Duration returns the difference only when it is known and not negative. I could return the negative span and let callers deal with it, but a bound label or a sum over events would then show or add nonsense. Null for "no usable length" together with a separate flag for the reversed case is easier to use correctly. An end equal to the start is a legitimate zero, not an error, so the comparison must be strictly below zero.

For the text I follow the habit of the summary strings here, which build plain English inside the model. DurationString lists days, hours and minutes and leaves out any unit that is zero. From "2019-06-15 17:00:00Z" to "2019-06-15 19:30:00Z" the new lines give a Duration of two and a half hours and the text "2 hours 30 minutes". Today the event has neither, and a page would have to subtract and format for itself.

With the reversed example, ending at 16:00, Duration is null, EndsBeforeStart is true and the text is "Ends before it starts". With a null end, Duration and the text are both null and the flag is false. A null string binds to a label as nothing, which is what I want while the event is half filled in, and it matches the null Duration.

Seconds need a decision. The stored pattern carries them, and a time that came from the clock fallback may well have some. I drop them from the text, since nobody plans a reception to the second, while Duration keeps them exactly. If that leaves no unit at all, the text reads "Less than a minute", which is true of a zero length as well as of forty seconds. A longer event, say 42 hours, reads "1 day 18 hours", and a count of one takes the singular.

Notifications matter as much as the values. The StartDateTime setter announces StartDate and StartTime, and the EndDateTime setter does the same for the end pair. The length depends on both strings, so each setter must also announce all three new properties, or a label would go stale when only one side moves. I put those three calls in OnDurationChanged so that the two setters cannot drift apart. They run after SetProperty, when the new string is already in place. While a page sets start and end one after the other, the flag may briefly be true and then settle, which is harmless for a binding.

Serialization is the other thing that must not move. This class goes to JSON, and a public getter without an attribute would be written out. All three new public properties carry JsonIgnore, as the other derived ones around them do, and the private difference carries it too, in the same way as the existing private total. The stored names and the "u" strings are untouched.

The difference is one of wall-clock times. Both strings pass through the same parser with the same AssumeLocal style, so no offset enters on one side only. An event that runs across a daylight-saving change is off by that hour, but it still agrees with the times the user typed, and I would rather match those than correct for a zone the event does not record. The comments that say who interprets the strings and what the setters notify also need to mention the length, or they would become false.

A test should pin the ordinary case of 17:00 to 19:30, the reversed case, and equal start and end, which must give zero and a false flag. It should check that a null and a malformed string on either side give no length while StartDate and EndDate still return a value near the present. It should record the property names raised by setting each string, and serialize an event to confirm that none of the new names appears. One text check with a single day or hour guards the singular form.

@@ -2,9 +2,10 @@
  * An event guests attend, with name, location and address stored as JSON strings and the start and
  * end kept as strings in the .NET "u" date-time format. Typed StartDate/StartTime and
  * EndDate/EndTime properties parse and rebuild those strings, and the two string setters also
- * notify the typed properties derived from them. A client-only dictionary of counts per RSVP
- * status feeds the count properties and two summary strings, and its setter raises all their
- * notifications together.
+ * notify the typed properties derived from them. Read-only members derive the event's length from
+ * both strings, as a span, as display text and as a flag for an end that precedes the start. A
+ * client-only dictionary of counts per RSVP status feeds the count properties and two summary
+ * strings, and its setter raises all their notifications together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class GuestEvent : BaseDataObject, IHasAddress
     {
         /// <summary>
-        /// Start and end are held as formatted strings; only the typed properties below interpret
-        /// them.
+        /// Start and end are held as formatted strings; only the typed properties and the length
+        /// members below interpret them, all through ParseStored.
         /// </summary>
         private string startDateTime;
         private string endDateTime;
@@ -46,12 +47,13 @@
 
         /// <summary>
         /// Changing the stored start string also notifies StartDate and StartTime, since both are
-        /// computed from it on each read.
+        /// computed from it on each read. The event's length depends on both strings, so either
+        /// setter notifies the length members too.
         /// </summary>
         [JsonProperty(PropertyName = "startDateTime")]
-        public string StartDateTime { get { return startDateTime; } set { SetProperty(ref startDateTime, value); OnPropertyChanged("StartDate"); OnPropertyChanged("StartTime"); } }
+        public string StartDateTime { get { return startDateTime; } set { SetProperty(ref startDateTime, value); OnPropertyChanged("StartDate"); OnPropertyChanged("StartTime"); OnDurationChanged(); } }
         [JsonProperty(PropertyName = "endDateTime")]
-        public string EndDateTime { get { return endDateTime; } set { SetProperty(ref endDateTime, value); OnPropertyChanged("EndDate"); OnPropertyChanged("EndTime"); } }
+        public string EndDateTime { get { return endDateTime; } set { SetProperty(ref endDateTime, value); OnPropertyChanged("EndDate"); OnPropertyChanged("EndTime"); OnDurationChanged(); } }
         [JsonProperty(PropertyName = "name")]
         public string Name { get { return name; } set { SetProperty(ref name, value); } }
         [JsonProperty(PropertyName = "weddingId")]
@@ -78,15 +80,7 @@
         [JsonIgnore]
         public DateTime? StartDate
         {
-            get
-            {
-                DateTime d;
-                if (!String.IsNullOrEmpty(StartDateTime) && DateTime.TryParseExact(StartDateTime, "u", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out d))
-                {
-                    return d;
-                }
-                return DateTime.Now;
-            }
+            get { return ParseStored(StartDateTime) ?? DateTime.Now; }
             // A value with any time of day is stored as is, while a value exactly at midnight is
             // treated as date-only and keeps the current start's time: an existing 14:30 plus a
             // new midnight date gives the new day at 14:30. With no start stored yet, that kept
@@ -119,15 +113,7 @@
         [JsonIgnore]
         public DateTime? EndDate
         {
-            get
-            {
-                DateTime d;
-                if (!String.IsNullOrEmpty(EndDateTime) && DateTime.TryParseExact(EndDateTime, "u", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out d))
-                {
-                    return d;
-                }
-                return DateTime.Now;
-            }
+            get { return ParseStored(EndDateTime) ?? DateTime.Now; }
             set
             {
                 // When setting the date only (no time), retain the existing time
@@ -146,6 +132,52 @@
             set { EndDate = EndDate.GetValueOrDefault().Date + value; }
         }
 
+        /// <summary>
+        /// How long the event lasts, or null while either stored string is empty or unparsable or
+        /// the end precedes the start. It does not go through StartDate and EndDate, whose
+        /// DateTime.Now fallback would turn a missing end into a made-up length.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                TimeSpan? difference = StartToEnd;
+                if (difference == null || difference.Value < TimeSpan.Zero)
+                    return null;
+                return difference;
+            }
+        }
+        /// <summary>
+        /// True only when both moments are known and the end is earlier; equal moments are a zero
+        /// length, not an error.
+        /// </summary>
+        [JsonIgnore]
+        public bool EndsBeforeStart { get { return StartToEnd < TimeSpan.Zero; } }
+        /// <summary>
+        /// The length in days, hours and minutes with zero units and seconds left out, e.g.
+        /// "2 hours 30 minutes"; null while no length is known.
+        /// </summary>
+        [JsonIgnore]
+        public string DurationString
+        {
+            get
+            {
+                if (EndsBeforeStart)
+                    return "Ends before it starts";
+
+                TimeSpan? duration = Duration;
+                if (duration == null)
+                    return null;
+
+                var parts = new List<string>();
+                AddUnit(parts, duration.Value.Days, "day");
+                AddUnit(parts, duration.Value.Hours, "hour");
+                AddUnit(parts, duration.Value.Minutes, "minute");
+                return parts.Count == 0 ? "Less than a minute" : String.Join(" ", parts);
+            }
+        }
+
         [JsonIgnore]
         public bool IsSelectedInList { get { return isSelectedInList; } set { SetProperty(ref isSelectedInList, value); } }
         [JsonIgnore]
@@ -188,5 +220,43 @@
         [JsonIgnore]
         public string StatusCountsString { get { return AttendingCount + " Attending" + "  •  " + DeclinedCount + " Declined" + "  •  " + NoResponseCount + " No Response"; } }
 
+        /// <summary>
+        /// Signed time from the stored start to the stored end; null unless both strings parse.
+        /// </summary>
+        [JsonIgnore]
+        TimeSpan? StartToEnd { get { return ParseStored(EndDateTime) - ParseStored(StartDateTime); } }
+
+        /// <summary>
+        /// Reads a stored string with the "u" pattern and the invariant culture; null when it is
+        /// empty or unparsable, so that each caller chooses its own fallback.
+        /// </summary>
+        static DateTime? ParseStored(string stored)
+        {
+            DateTime d;
+            if (!String.IsNullOrEmpty(stored) && DateTime.TryParseExact(stored, "u", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out d))
+            {
+                return d;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds e.g. "1 hour" or "2 hours" to the parts, and nothing for a count of zero.
+        /// </summary>
+        static void AddUnit(List<string> parts, int count, string unit)
+        {
+            if (count == 1)
+                parts.Add("1 " + unit);
+            else if (count > 1)
+                parts.Add(count + " " + unit + "s");
+        }
+
+        void OnDurationChanged()
+        {
+            OnPropertyChanged("Duration");
+            OnPropertyChanged("EndsBeforeStart");
+            OnPropertyChanged("DurationString");
+        }
+
     }
 }
